ZCCusBBList and JJRCusBBList each spell out the same four fields: process name, employee name, phone and create time. Nothing keeps the two copies aligned, so a rename or type change can reach only one. Define the common fields once, keeping both types' names and usable properties unchanged.

ZCCusBBList and JJRCusBBList both declare ProcessName, EmplName, Phone and CreateTime as String auto-properties. The first then adds EmplID, BuildID and DeptName, the second only BuildName. The overlap is a matter of convention: if someone changes CreateTime in one class, the compiler says nothing about the other, and any code that fills rows by property name could quietly treat the two lists differently.

I pull the four common properties into a public abstract class, CusBBListBase, and derive both lists from it. It has to be public because a public class cannot derive from a less accessible one, and abstract because it is not a row anybody should create. An interface would still leave each class declaring all four properties. Deriving JJRCusBBList from ZCCusBBList would hand it EmplID, BuildID and DeptName, which it does not have today. I keep BuildName in its own class, since the other list carries a BuildID instead.

The point to be careful about is reflection. CustomerDAL passes ZCCusBBList to ModelConvertHelper, which probably matches columns to property names. A plain typeof(ZCCusBBList).GetProperties() finds seven properties now and still finds seven afterwards, because public inherited ones are included. With BindingFlags.DeclaredOnly it would drop from seven to three, so I still have to check that the helper does not use that flag. Enumeration order may also shift, as inherited members no longer sit among the declared ones; a serializer could then write the fields in a different sequence, which matters only to a consumer that reads by position.

Ordinary use does not change. A JJRCusBBList with ProcessName "A" and BuildName "B" reads back "A" and "B" under both forms, with Phone null, and an unset EmplID on ZCCusBBList still reads 0. A test should convert a table holding all seven ZCCusBBList columns and assert every value, the four inherited ones above all, and do the same for the five JJRCusBBList fields.

@@ -35,12 +35,19 @@
         public String HouseType { get; set; }
     }
 
-    public class ZCCusBBList
+    /// <summary>
+    /// Fields common to ZCCusBBList and JJRCusBBList.
+    /// </summary>
+    public abstract class CusBBListBase
     {
         public String ProcessName { get; set; }
         public String EmplName { get; set; }
         public String Phone { get; set; }
         public String CreateTime { get; set; }
+    }
+
+    public class ZCCusBBList : CusBBListBase
+    {
         public int EmplID { get; set; }
         public int BuildID { get; set; }
         public String DeptName { get; set; }
@@ -76,12 +83,8 @@
 
     }
 
-    public class JJRCusBBList
+    public class JJRCusBBList : CusBBListBase
     {
-        public String ProcessName { get; set; }
-        public String EmplName { get; set; }
-        public String Phone { get; set; }
         public String BuildName { get; set; }
-        public String CreateTime { get; set; }
     }
 }
